A listing's Commands list can be filled from the Options JSON, but changes never go back the other way. Once code adds, removes or replaces commands in memory, Options still holds the old JSON. The listing model that gets saved then sends those stale commands. Callers need a way to write the current Commands list back into Options, in the same shape the reader expects, without losing any other settings stored in that JSON. If Options is not a JSON object that can safely be rewritten, the call should report failure and leave Options untouched.

Today the relationship between `Options` and `Commands` runs in one direction only. `GetCommands` calls `ParseOptions`, reads `model.Commands` dynamically, and refills the list by converting each element's `Command` member with `ToObject<InstantCommand>()`. Nothing does the reverse. `BuildModel` copies `this.Options` verbatim into the model, and the save path builds its payload from `BuildModel`. So any in-memory edit to `Commands` is silently dropped unless the caller hand-writes JSON in exactly the shape `GetCommands` expects.

What I want is a public method on the listing that serializes `Commands` back into `Options` and returns a bool, like `GetCommands` does. The shape is fixed by the reader: a top-level `Commands` array whose elements are objects with a `Command` member holding the serialized `InstantCommand`. I keep that exact shape so a listing written this way reads back through `GetCommands` unchanged. This also avoids inventing a new stored format that the server would have to learn.

One option the code suggests is to reuse `ParseOptions`, but it is a poor fit for writing. It returns an `ExpandoObject` for null, empty or `"{}"` text, and an untyped result otherwise, which may be a `JArray` or a `JValue`. I need something I can edit and serialize, so I add a private helper that returns a `JObject`. It gives a fresh empty `JObject` for null, empty or `"{}"` text, and null when the parsed text is not an object. It parses with `DateParseHandling.None`. Without that, Json.NET would turn ISO-looking strings elsewhere in `Options` into dates and could write them back in a different form. Keeping unrelated members as they were is the whole point of merging rather than overwriting. `ParseOptions` itself stays as it is, because `GetCommands` and any other readers depend on its dynamic results.

Another option is to rebuild `Options` from scratch with only the commands. That would throw away whatever else the options object carries, so I merge into the existing object and replace only its `Commands` property.

For an empty or null `Commands` list I remove the `Commands` member instead of writing an empty array. Either way `GetCommands` afterwards sees no commands. Removing the member keeps the JSON minimal. If the only member was `Commands`, the result serializes as `{}`, which `ParseOptions` already special-cases into an empty `ExpandoObject`. Null entries inside the list are skipped, since `JObject.FromObject(null)` would throw and there is nothing meaningful to store for them.

Failure has to be clean. I do all the parsing and building inside a try block, and assign `this.Options` only once the new text is fully produced. A parse error, a non-object root or a serialization exception therefore returns false with `Options` exactly as it was. This mirrors the catch-all style `GetCommands` already uses. `Formatting.None` keeps the stored text compact, in line with how these strings are probably produced elsewhere.

Two examples. First, suppose `Options` is `{"Theme":"dark","Commands":[{"Command":{...}}]}` and the caller clears `Commands`. Today nothing changes in `Options`, so `GetCommands` would bring the old command back. With the new method, `Options` becomes `{"Theme":"dark"}` and the call returns true. Second, suppose `Options` is null and `Commands` holds one command. The result is `{"Commands":[{"Command":{...}}]}`, and a following `GetCommands` returns true with that one item. If `Options` is `[1,2]`, the helper yields null, so the method returns false and `Options` stays `[1,2]`.

No existing behaviour changes. `GetCommands`, `ParseOptions`, `BuildModel`, `GetJsonData` and `GetShareLink` keep their results, and every current caller compiles as before. I update the header comment and the summaries of `GetCommands` and `ParseOptions` so they describe the new write direction accurately. No new imports are needed, because `Newtonsoft.Json` and `Newtonsoft.Json.Linq` are already in use.

A test should pin down several things. A round trip through the new method and `GetCommands` must give back the same number of commands. Unrelated members, including a date-like string, must survive byte-for-byte. An empty list must remove `Commands`, and a lone `Commands` member must collapse to `{}`. Array, scalar and malformed `Options` must return false without touching the text. Null items in the list must be skipped rather than throwing.

@@ -1,7 +1,9 @@
 /*
  * InstantListing holds one listing's data and turns it into other shapes: a flat dynamic model, a
  * small JSON string of identifiers, and a share link. Options holds raw JSON text. ParseOptions
- * turns it into a dynamic object, and GetCommands reads that object to refill the Commands list.
+ * turns it into a dynamic object, and GetCommands reads that object to refill the Commands list;
+ * StoreCommands does the reverse, writing the Commands list back into Options while keeping the
+ * other members of the JSON object.
  * BuildModel copies selected properties into an ExpandoObject, adding location members only when a
  * location with a value is present. GetShareLink passes the provider and this listing to
  * InstantSearchManager.EncryptShareString, then appends the result to a URL.
@@ -56,7 +58,7 @@
         /// Returns true only when Options parses and exposes a non-null Commands member; each
         /// element's Command member is converted to an InstantCommand. Any exception gives false.
         /// Because Clear runs before the loop, a conversion that fails midway leaves Commands
-        /// holding only the items added so far.
+        /// holding only the items added so far. StoreCommands writes the shape read here.
         /// </summary>
         public bool GetCommands()
         {
@@ -92,9 +94,55 @@
         }
 
         /// <summary>
+        /// Writes Commands back into Options in the shape GetCommands reads: a Commands array whose
+        /// elements each hold one command under a Command member. Other members of the Options
+        /// object are kept. A null or empty list removes the Commands member, and null items are
+        /// skipped. Returns false and leaves Options unchanged when Options is not a JSON object,
+        /// cannot be parsed, or a command cannot be serialized.
+        /// </summary>
+        public bool StoreCommands()
+        {
+            try
+            {
+                JObject root = this.GetOptionsObject();
+
+                if (root == null)
+                    return false;
+
+                if (this.Commands == null || this.Commands.Count == 0)
+                {
+                    root.Remove("Commands");
+                }
+                else
+                {
+                    JArray items = new JArray();
+
+                    foreach (var command in this.Commands)
+                    {
+                        if (command == null)
+                            continue;
+
+                        items.Add(new JObject(new JProperty("Command", JObject.FromObject(command))));
+                    }
+
+                    root["Commands"] = items;
+                }
+
+                this.Options = root.ToString(Formatting.None);
+
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Only a null or empty string, or exactly "{}", returns an empty ExpandoObject; text such
         /// as "{ }" goes through Json.NET. Untyped DeserializeObject gives a JObject for an object,
-        /// a JArray for an array, or a JValue for a scalar.
+        /// a JArray for an array, or a JValue for a scalar. StoreCommands does not use this, as it
+        /// needs an editable JObject.
         /// </summary>
         public object ParseOptions()
         {
@@ -105,6 +153,21 @@
                 return new ExpandoObject();
 
             return JsonConvert.DeserializeObject(this.Options);
+        }
+
+        /// <summary>
+        /// Returns Options as an editable JObject: a new empty object for null, empty or "{}" text,
+        /// and null when the text is not a JSON object. Date-like strings are left as strings so
+        /// they are written back unchanged. Parse errors propagate to the caller.
+        /// </summary>
+        private JObject GetOptionsObject()
+        {
+            if (string.IsNullOrEmpty(this.Options) || this.Options == "{}")
+                return new JObject();
+
+            var settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+
+            return JsonConvert.DeserializeObject(this.Options, settings) as JObject;
         }
 
         /// <summary>
